The highlight logic in the loading ring is harder to follow than it needs to be. The sprite-effect helper quietly updates which sprite counts as the previous highlight. Sizing a sprite is written out both at start-up and in the helper. The cursor wraps with a hard-coded bound of 9. The aim is code that states each of these once and plainly, while the animation behaves exactly as today.

Today `changeIcon` calls `setEffect` twice: once to restore `preSP` to `disableSpriteName` at `defualtSize`, and once to enlarge `items[delta]` to `indexSize` with `enableSpriteName`. The catch is that `setEffect` also assigns `preSP = sprite` as a side effect. The first call therefore writes `preSP` back onto itself. Only the second call actually moves the "previous" marker forward. Nothing in `changeIcon` says this, so anyone reading it has to open `setEffect` to learn where `preSP` changes. Reordering the two calls would silently break the restore. The size assignment, height then width to the same value, also appears in two places: in `Awake` with `defualtSize`, and in `setEffect` with whatever size it is given. Finally, the cursor wraps with `if (delta > 9) delta = 0` before it is used. That ties the wrap to the literal 9 rather than to the list it indexes.

I want `setEffect` to only style a sprite, and `changeIcon` to own the cursor state. So `changeIcon` picks `next = items[delta]`, restores the old sprite, highlights `next`, and then assigns `preSP = next` itself. Sizing moves into a small `setSize` helper that both `Awake` and `setEffect` call. I could have kept the assignment inside `setEffect` and only dropped the redundant first write. But then the helper would still mutate state based on which argument it happened to receive, which is the confusing part. For the wrap, advancing with `delta = (delta + 1) % items.Count` after use keeps `delta` always a valid index. The count already guards against an empty list a line earlier, so the modulo can never divide by zero.

The behaviour has to stay identical. Take the first call, with `preSP` null and `delta` 0. Under both the old and new code, the null guard in `setEffect` makes the restore a no-op. `items[0]` becomes `enableSpriteName` at size 70, and `preSP` ends up as `items[0]`. The old code leaves `delta` at 1, and so does the new code. Now take the tenth call, with `delta` 9. Under the old code `items[9]` is highlighted, `items[8]` is restored, and `delta` becomes 10. On the next call `delta` is reset to 0 and `items[0]` is highlighted. Under the new code `delta` becomes `(9 + 1) % 10 = 0` straight away, and the next call highlights `items[0]` the same way. `Awake` always fills exactly ten items or throws on a missing child, so `items.Count` is 10 and the cycle matches.

The null check stays in `setEffect`, because the first restore still passes a null `preSP`. The existing comment about that still holds. `setSize` is only ever handed non-null sprites: the looked-up child in `Awake`, and a sprite that has already passed the null guard in `setEffect`. I keep the height-then-width order so the NGUI property setters run as before. All touched members are private, so nothing outside the class can depend on them.

A play-mode test should drive `changeIcon` more than ten times. After each step it should assert that exactly one of the ten sprites is at `indexSize` with `enableSpriteName`, that the previously highlighted one is back at `defualtSize` with `disableSpriteName`, and that the eleventh step highlights child "0" again.

@@ -35,8 +35,7 @@
         for(int i=0; i < 10; i++)
         {
             UISprite item = transform.FindChild("" + i).GetComponent<UISprite>();
-            item.height = defualtSize;
-            item.width = defualtSize;      
+            setSize(item, defualtSize);
 
             items.Add(item);
         }
@@ -70,24 +69,26 @@
     {
 
         if (items.Count <= 0) return;
-        if (delta > 9)
-        {
-            delta = 0;
-        }
+        UISprite next = items[delta];
         // preSP holds the sprite highlighted last time; on the first call it is null, and
         // setEffect returns without change.
         setEffect(preSP, disableSpriteName, defualtSize);
-        setEffect(items[delta], enableSpriteName, indexSize);
-        delta++;
+        setEffect(next, enableSpriteName, indexSize);
+        preSP = next;
+        delta = (delta + 1) % items.Count;
     }
 
     private void setEffect(UISprite sprite, string spName, int size)
     {
         if (sprite == null) return;
         sprite.spriteName = spName;
+        setSize(sprite, size);
+    }
+
+    private void setSize(UISprite sprite, int size)
+    {
         sprite.height = size;
         sprite.width = size;
-        preSP = sprite;
     }
 
 }
